The XML reading and writing of the averages settings repeats itself. Each of the three values has its own copy of the same reading steps, the rounding to six decimals is spelled out separately for both thresholds in both directions, and there are checks that can never take effect. A change to the format has to be made in several spots that must agree, or a saved value no longer reads back as written. Please simplify this code so that each rule stands once. Accepted input, written output, property names and reported errors must stay exactly as they are.

The weak spot is the XML half of NhAverages. The reader handles MainAlarm, NoHighestPeaks and PreAlarm in three branches, and every branch does the same four things: store the property name, store the target type, take the element's text, and convert that text into the property. Only the name, the type and the conversion differ. The two threshold branches do not even differ in the conversion, since both parse with the invariant culture and round to 6 decimals.

The writer mirrors this. Each value gets its own start element, value and end element calls, and both thresholds repeat the rounding and the invariant formatting. The number 6 therefore stands in four expressions that have to agree. The comment in the MainAlarm branch says why: the rounding matches what ToXml writes, so a value read back equals the value written. Nothing enforces that today. If someone changes the precision in three of the four expressions, everything still compiles and one threshold quietly stops matching.

I want the precision to exist once, as ThresholdDecimals, used by one parsing helper and one formatting helper. ParseThreshold and FormatThreshold then sit next to each other and form the two directions of one rule. Whoever changes the precision or the culture sees both sides together, which is the real gain here, more than the saved lines.

For the reader I separate finding the property from converting its text. A small array, PropertyNames, lists the three names in the order the branches test them now, and the first name for which IsProperty accepts the tag wins. If none does, the result is null and the same TagNotFound exception is thrown with the same arguments. Keeping the order matters, because IsProperty could in principle accept a tag for more than one name, and then the earliest must still win.

After that the shared steps run once: the parsing type is chosen, the text is read into className, and SetPropertyFromXml converts and assigns it. The sequence is deliberate. The handler below passes className, property and xmlParsingType into the InvalidCast exception, so property and type have to be set before ReadElementContentAsString, and className has to hold the raw text before any conversion can fail. If I let a helper both read and convert, the raw text would be lost to that handler when a parse throws, so I keep the reading in the method itself.

I considered keeping the branches and only pulling out the threshold conversion. That would fix the rounding, but the bookkeeping for the exception would still be copied three times, and that is the part most easily forgotten when a fourth value arrives. I also considered a dictionary from name to type and setter delegate. For three values of two types that is more machinery than the problem deserves; a switch with three cases reads plainly. Looking up the type by reflection would avoid the conditional on NoHighestPeaks, but it hides something simple.

Take a MainAlarm element with the text 1.23456789. The present branch stores the name MainAlarm and the type double, reads the text, parses it and rounds it, giving 1.234568. With the new code the array lookup yields MainAlarm, the conditional yields double, and ParseThreshold gives the same 1.234568. On the way out, both the present expression and FormatThreshold produce the text 1.234568, whatever the machine's locale.

Now take a NoHighestPeaks element with the text abc. Today int.Parse throws a FormatException, and the handler wraps it with the raw text abc, the property NoHighestPeaks and the type int. In the new code int.Parse throws from inside SetPropertyFromXml instead, still within the same try, and the three variables already hold the same values. Only the inner stack trace gains a frame. I keep int.Parse on the current culture and carry its comment along, because switching it to the invariant culture would be a change of behaviour and not a simplification.

One oddity I keep on purpose: when reading the content itself fails, for instance because a value element contains a child element, className still holds whatever the previous value left there. So a good MainAlarm of 2.5 followed by a malformed NoHighestPeaks reports the property NoHighestPeaks together with the text 2.5. That is awkward, but it is part of what the exception carries today, and clearing the variable belongs in a separate discussion about error content.

Two further bits of the reading loop do nothing. The small loop that skips whitespace after the root start tag duplicates the main loop, whose branch for nodes that are not elements already reads past them. The EOF check in that same branch sits directly under a while condition that requires EOF to be false, and looking at NodeType and LocalName does not move the reader, so its exception can never be thrown. If the input does run out after a Read, the while condition ends the loop, exactly as it does now. Dropping both leaves one clear rule: elements are handled, the root's end tag returns, everything else is passed over.

In the writing code, the string version of ToXml asks the helper for the class name twice, once to validate it and once to write the root element. I write the validated name. GetXmlClassname is probably a plain attribute lookup that gives the same answer each time, and in any case it is more sensible to write the value that was checked. The overload taking a writer also builds a name helper when it receives none and then never uses it, as its own comment admits. I drop that construction, which probably only inspects attributes, and keep the parameter because the override's signature needs it.

For the elements themselves, WriteElementString is the platform's call for a start tag, a text and an end tag, so I need no helper of my own. The values passed are already strings, so the output stays the same: MainAlarm, NoHighestPeaks, PreAlarm, in that order, each with the same text. I leave the element names as literals there. Deriving them through the helper might change the stored format if an attribute name ever differed from the property name, and that is not something a cleanup should risk.

No caller should notice anything. The translators construct NhAverages and read or set the three properties, and those keep their names and types. The new members are private, and because they are a constant, a static array and methods, they add no instance state to a class marked Serializable. System.Linq is what the FirstOrDefault call relies on, and I have checked that the namespace is already imported.

A test should pin the behaviour around the refactoring rather than the helpers. I would write an instance with thresholds of 0.5 and 1.23456789 and a peak count of 3, check the exact element order and texts, and read it back expecting 0.5, 1.234568 and 3. The same round trip should run under a culture with a decimal comma. Then an unknown tag must give TagNotFound, the text abc in NoHighestPeaks must give InvalidCast with that property and type, and indented input must read the same as compact input, which covers the whitespace loop that goes away.

@@ -20,6 +20,16 @@
     [XmlName("Averages")]
     public class NhAverages : NhBaseEntity, IEquatable<NhAverages>
     {
+        /// <summary>
+        /// Number of decimals a threshold keeps in xml, on reading as well as on writing.
+        /// </summary>
+        private const int ThresholdDecimals = 6;
+
+        /// <summary>
+        /// Names of the properties stored in xml, in the order a tag is matched against them.
+        /// </summary>
+        private static readonly string[] PropertyNames = { "MainAlarm", "NoHighestPeaks", "PreAlarm" };
+
         #region Properties
         /// <summary>
         /// Gets or sets the NoHighestPeaks.
@@ -154,9 +164,8 @@
 
                 try
                 {
-                    // Steps off the root start tag onto its first child.
+                    // Steps off the root start tag; the loop itself passes over whitespace.
                     reader.Read();
-                    while (reader.NodeType == XmlNodeType.Whitespace) { reader.Read(); }
                     while (!reader.EOF)
                     {
                         if (reader.NodeType == XmlNodeType.Element)
@@ -168,41 +177,21 @@
                                 xmlTagName = reader.LocalName;
 
                                 #region propertys
-                                if (nameHelper.IsProperty("MainAlarm", xmlTagName))
-                                {
-                                    property = "MainAlarm";
-                                    xmlParsingType = typeof(double);
-                                    // ReadElementContentAsString also moves the reader past the
-                                    // end tag, so the loop must not call Read again in this
-                                    // branch.
-                                    className = reader.ReadElementContentAsString();
-                                    // Rounded to 6 decimals to match what ToXml writes;
-                                    // "1.23456789" becomes 1.234568, so a value read back equals
-                                    // the value written.
-                                    MainAlarm = Math.Round(double.Parse(className, CultureInfo.InvariantCulture), 6);
-                                }
-                                else if (nameHelper.IsProperty("NoHighestPeaks", xmlTagName))
-                                {
-                                    property = "NoHighestPeaks";
-                                    xmlParsingType = typeof(int);
-                                    className = reader.ReadElementContentAsString();
-                                    // Parsed with the current culture, unlike the two thresholds,
-                                    // which use the invariant culture.
-                                    NoHighestPeaks = int.Parse(className);
-                                }
-                                else if (nameHelper.IsProperty("PreAlarm", xmlTagName))
-                                {
-                                    property = "PreAlarm";
-                                    xmlParsingType = typeof(double);
-                                    className = reader.ReadElementContentAsString();
-                                    PreAlarm = Math.Round(double.Parse(className, CultureInfo.InvariantCulture), 6);
-                                }
-                                else
+                                property = PropertyNames.FirstOrDefault(x => nameHelper.IsProperty(x, xmlTagName));
+                                if (property == null)
                                 {
                                     // Is new tag!
                                     throw new NhXmlReaderException(Basics.Enumerations.NhXmlReaderExceptionEnum.TagNotFound,
                                         this.GetType(), parentClassName, xmlTagName);
                                 }
+
+                                // Type and raw text are kept in locals because the catch block
+                                // below reports them when the conversion fails.
+                                xmlParsingType = property == "NoHighestPeaks" ? typeof(int) : typeof(double);
+                                // ReadElementContentAsString also moves the reader past the end
+                                // tag, so the loop must not call Read again in this branch.
+                                className = reader.ReadElementContentAsString();
+                                SetPropertyFromXml(property, className);
                                 #endregion
                             }
                             else
@@ -215,7 +204,6 @@
                             // Returning at the root's end tag leaves the reader on that tag, so a
                             // caller can go on reading siblings.
                             if (reader.NodeType == XmlNodeType.EndElement && reader.LocalName == parentClassName) { return; }
-                            if (reader.EOF) { throw new Exception("End of File in from xml method of ElsaFen.LibInternal.NhBusinessEntities.BusinessEntities.Details.CharacteristicValue.NhAverages reached."); }
                             reader.Read();
                         }
                     }
@@ -232,6 +220,48 @@
         }
 
         /// <summary>
+        /// Converts the text of an xml element and assigns it to the matching property.
+        /// </summary>
+        /// <param name="property">One of the names in <see cref="PropertyNames"/>.</param>
+        /// <param name="text">The text of the element.</param>
+        private void SetPropertyFromXml(string property, string text)
+        {
+            switch (property)
+            {
+                case "MainAlarm":
+                    MainAlarm = ParseThreshold(text);
+                    break;
+                case "NoHighestPeaks":
+                    // Parsed with the current culture, unlike the two thresholds, which use the
+                    // invariant culture.
+                    NoHighestPeaks = int.Parse(text);
+                    break;
+                case "PreAlarm":
+                    PreAlarm = ParseThreshold(text);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Reads a threshold from its xml text, the counterpart of <see cref="FormatThreshold"/>.
+        /// </summary>
+        private static double ParseThreshold(string text)
+        {
+            // Rounded to match what FormatThreshold writes; "1.23456789" becomes 1.234568, so a
+            // value read back equals the value written.
+            return Math.Round(double.Parse(text, CultureInfo.InvariantCulture), ThresholdDecimals);
+        }
+
+        /// <summary>
+        /// Formats a threshold as xml text, the counterpart of <see cref="ParseThreshold"/>.
+        /// </summary>
+        private static string FormatThreshold(double threshold)
+        {
+            // The invariant culture makes sure "0.5" is written no matter the machine locale.
+            return Math.Round(threshold, ThresholdDecimals).ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
         /// Converts to xml.
         /// </summary>
         /// <returns>System.String.</returns>
@@ -252,7 +282,7 @@
                 // name when looking for the root.
                 writer.WriteProcessingInstruction("xml", "version=\"1.0\"");
 
-                writer.WriteStartElement(nameHelper.GetXmlClassname());
+                writer.WriteStartElement(name);
 
                 ToXml(writer);
 
@@ -273,25 +303,11 @@
         /// <param name="nameHelper">The name helper.</param>
         public override void ToXml(XmlWriter writer, XmlNameHelper nameHelper = null)
         {
-            // The helper is made here but not used; element names below are written as fixed
-            // strings.
-            if (nameHelper == null) { nameHelper = new XmlNameHelper(typeof(NhAverages)); }
-
-            // Elements are written in alphabetical order, the same order the reader accepts in any
-            // order.
-            writer.WriteStartElement("MainAlarm");
-            // Rounded and formatted with the invariant culture, so "0.5" is written no matter the
-            // machine locale.
-            writer.WriteValue(Math.Round(MainAlarm, 6).ToString(CultureInfo.InvariantCulture));
-            writer.WriteEndElement();
-
-            writer.WriteStartElement("NoHighestPeaks");
-            writer.WriteValue(NoHighestPeaks.ToString());
-            writer.WriteEndElement();
-
-            writer.WriteStartElement("PreAlarm");
-            writer.WriteValue(Math.Round(PreAlarm, 6).ToString(CultureInfo.InvariantCulture));
-            writer.WriteEndElement();
+            // Element names are fixed strings, so the name helper is not needed here. They are
+            // written in alphabetical order; the reader accepts them in any order.
+            writer.WriteElementString("MainAlarm", FormatThreshold(MainAlarm));
+            writer.WriteElementString("NoHighestPeaks", NoHighestPeaks.ToString());
+            writer.WriteElementString("PreAlarm", FormatThreshold(PreAlarm));
         }
     }
 }
